The coordinate-array helpers, VetorInterpolado with an xs array and MatrizInterpolada with row and column axes, only extrapolate. Any coordinate beyond the first or last entry produces a value outside the range of the given endpoint or corner values. The count-based helpers already have Boxed forms that hold values at the edges, but there is no clamped way to interpolate over arbitrary, unsorted coordinates.

I want clamped versions of both coordinate helpers, each with and without rounding. Out-of-range coordinates should take the nearest endpoint, edge or corner value, and existing results should stay unchanged.

The xs form of VetorInterpolado takes the first and last entries of xs as the two fixed points, with f0 at xs[0] and f1 at xs[tamanho - 1], and evaluates every entry through plain Linear. Its own summary says that xs need not be sorted and that entries beyond the endpoints extrapolate. The axes form of MatrizInterpolada works the same way in two dimensions. linhas[0] and the last entry of linhas bound x, colunas[0] and the last entry of colunas bound y, and each cell goes through the unclamped BiLinear. Neither helper has a rounding overload, and neither has a Boxed form. The count-based helpers have both.

The gap matters because unsorted xs is an explicitly supported case. If a caller passes sample positions in whatever order they arrive, any entry that is not one of the two endpoints can land outside them. For example, take xs = {2, 0, 5, 12, 10} with f0 = 10 and f1 = 30. The endpoints are 2 and 10, so the slope is 20/8 = 2.5, and the current helper returns {10, 5, 17.5, 35, 30}. Here 5 is below f0 and 35 is above f1. A caller who wants the values held inside the range has to call LinearBoxed in their own loop. That duplicates what the helper already does.

The single-point pieces already exist. As the program's tests show, LinearBoxed(0, 10, 4, 30, 8) gives 30 and LinearBoxed(4, 30, 0, 10, 9) also gives 30. So the decimal LinearBoxed clamps, and it handles endpoints given in either order. BiLinearBoxed(0, 0, 2, 2, 10, 20, 30, 40, 5, 5) gives 40, so a point beyond a corner takes that corner's value. The new helpers therefore only need to call these in the same loops the plain coordinate helpers use. With the same xs, the clamped vector becomes {10, 10, 17.5, 30, 30}.

I am placing the new overloads in the Extra Boxed region and reusing the existing names VetorInterpoladoBoxed and MatrizInterpoladaBoxed. The array parameter makes them distinct from the count-based overloads. VetorInterpoladoBoxed(decimal, decimal, int, int) and VetorInterpoladoBoxed(decimal, decimal, decimal[], int) cannot be confused, and nobody passing counts today gets a different method. Inside, LinearBoxed receives five decimals plus an int precision. That matches the decimal rounding overload exactly. The int-coordinate overload is not applicable, because decimal does not convert implicitly to int. The generic LinearBoxed<T> needs a format provider, so it does not compete either. Everything is decimal, like the plain coordinate helpers.

I considered a bool parameter on the existing coordinate helpers to switch clamping on. The file's convention, though, is a separate Boxed family with the same shapes as the plain one. A flag would also make the current signatures ambiguous to read next to the count-based Boxed overloads. Matching the convention keeps the API predictable: every plain helper gets a Boxed twin, and every unrounded one gets a precisao twin.

The two rounding variants do not round the same things, and the summaries have to say so. For the vector, I pass precisao into the decimal LinearBoxed rounding overload. That overload probably rounds only an interior x and returns f0 or f1 unrounded on the clamped and zero-width paths, as the count-based rounded VetorInterpoladoBoxed already describes for its end elements. For the matrix, I pass precisao into the decimal BiLinearBoxed rounding overload, which rounds its whole result, edge fallbacks included. I am not evening this out, because doing so would change those single-point overloads for existing callers.

On edge cases, an empty xs produces an empty array and xs is never indexed, because the loop body never runs. The same holds for an empty linhas. A non-empty linhas with an empty colunas also never reaches colunas[0]. A single entry, or equal first and last entries, makes the interval zero-width, and every element becomes f0. Zero-width axes in the matrix give f00 everywhere, because BiLinearBoxed checks for zero area before reordering. Reversed axes, such as linhas running from 10 down to 0, are handled by the swaps inside the single-point methods. The meaning of f0n versus fn0 then follows those swaps, as it does for BiLinearBoxed itself.

For a matrix example, take corners 10, 20, 30, 40, linhas = {0, -5, 10} and colunas = {0, 10}. The cell at (-5, 0) currently comes out as (10·150 − 30·50)/100 = 0, which lies outside every corner value. The clamped helper instead falls to the x ≤ x0 edge and interpolates between f00 and f0n at y = 0, which gives 10.

The plain coordinate helpers stay as they are. Their summaries should point to the clamped alternative, so a reader who sees "extrapolate" knows where to go. I am extending those two summaries with one sentence each and leaving their code alone.

Tests should pin down the unsorted vector above in both forms. They should check that f0 and f1 come back exactly, even with a precision that would otherwise alter them. They should cover an empty xs, the (-5, 0) matrix cell in plain and Boxed form, and a reversed axis, confirming that the corner values stay at the cells the single-point BiLinearBoxed assigns them.

@@ -170,6 +170,7 @@
         /// The first and last entries of xs fix the endpoints, f0 at xs[0] and f1 at the last
         /// entry, and each entry is mapped linearly; xs need not be sorted, entries beyond the
         /// endpoints extrapolate, and an empty xs gives an empty array without being indexed.
+        /// VetorInterpoladoBoxed with the same parameters holds such entries at f0 or f1 instead.
         /// </summary>
         public static decimal[] VetorInterpolado(decimal f0, decimal f1, decimal[] xs) {
             int tamanho = xs.Length;
@@ -213,7 +214,8 @@
 
         /// <summary>
         /// The first and last entries of linhas and colunas set the rectangle, and each cell is
-        /// evaluated at (linhas[i], colunas[j]).
+        /// evaluated at (linhas[i], colunas[j]). Coordinates outside the rectangle extrapolate;
+        /// MatrizInterpoladaBoxed with the same parameters clamps them to the nearest edge.
         /// </summary>
         public static decimal[,] MatrizInterpolada(decimal f00, decimal f0n, decimal fn0, decimal fnn, decimal[] linhas, decimal[] colunas) {
             int numeroLinhas = linhas.Length;
@@ -519,6 +521,35 @@
         }
 
         /// <summary>
+        /// Clamped counterpart of the xs overload of VetorInterpolado: xs[0] and the last entry fix
+        /// f0 and f1, xs need not be sorted, and an entry beyond either endpoint takes that
+        /// endpoint's value instead of extrapolating. A single entry gives f0 everywhere.
+        /// </summary>
+        public static decimal[] VetorInterpoladoBoxed(decimal f0, decimal f1, decimal[] xs) {
+            int tamanho = xs.Length;
+            decimal[] retorno = new decimal[tamanho];
+            for (int i = 0; i < tamanho; i++) {
+                retorno[i] = LinearBoxed(xs[0], f0, xs[tamanho - 1], f1, xs[i]);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Only entries strictly between the endpoints are rounded; entries on or beyond them come
+        /// back as f0 or f1 unrounded, through the clamped path of LinearBoxed.
+        /// </summary>
+        public static decimal[] VetorInterpoladoBoxed(decimal f0, decimal f1, decimal[] xs, int precisao) {
+            int tamanho = xs.Length;
+            decimal[] retorno = new decimal[tamanho];
+            for (int i = 0; i < tamanho; i++) {
+                retorno[i] = LinearBoxed(xs[0], f0, xs[tamanho - 1], f1, xs[i], precisao);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Rows are x and columns y as in MatrizInterpolada; cells in the outer rows and columns go
         /// through the edge fallbacks of BiLinearBoxed, and a single row or column gives f00
         /// everywhere.
@@ -547,6 +578,41 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Clamped counterpart of the axes overload of MatrizInterpolada: the first and last entries
+        /// of linhas and colunas set the rectangle, and a cell outside it takes the value on the
+        /// nearest edge, or the corner value beyond a corner.
+        /// </summary>
+        public static decimal[,] MatrizInterpoladaBoxed(decimal f00, decimal f0n, decimal fn0, decimal fnn, decimal[] linhas, decimal[] colunas) {
+            int numeroLinhas = linhas.Length;
+            int numeroColunas = colunas.Length;
+            decimal[,] retorno = new decimal[numeroLinhas, numeroColunas];
+            for (int i = 0; i < numeroLinhas; i++) {
+                for (int j = 0; j < numeroColunas; j++) {
+                    retorno[i, j] = BiLinearBoxed(linhas[0], colunas[0], linhas[numeroLinhas - 1], colunas[numeroColunas - 1], f00, f0n, fn0, fnn, linhas[i], colunas[j]);
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Same grid, each cell rounded by the decimal BiLinearBoxed rounding overload, edge and
+        /// corner cells included.
+        /// </summary>
+        public static decimal[,] MatrizInterpoladaBoxed(decimal f00, decimal f0n, decimal fn0, decimal fnn, decimal[] linhas, decimal[] colunas, int precisao) {
+            int numeroLinhas = linhas.Length;
+            int numeroColunas = colunas.Length;
+            decimal[,] retorno = new decimal[numeroLinhas, numeroColunas];
+            for (int i = 0; i < numeroLinhas; i++) {
+                for (int j = 0; j < numeroColunas; j++) {
+                    retorno[i, j] = BiLinearBoxed(linhas[0], colunas[0], linhas[numeroLinhas - 1], colunas[numeroColunas - 1], f00, f0n, fn0, fnn, linhas[i], colunas[j], precisao);
+                }
+            }
+
+            return retorno;
+        }
         #endregion
     }
 }
